When the region code is blank, the invoice carries a free-text address. If that address box is blank too, the document goes out with an empty address, even though the user may have filled in the index, city, street, house and so on. Those entries are silently lost.

For the seller, buyer, shipper and consignee alike, the free-text address should then be made from whatever was entered in those boxes, in a readable order, with bare house, building and flat numbers marked as such. An address the user typed must stay exactly as typed, and if every box is blank the result stays as it is today.

Each party's address takes one of two forms, and the region code decides which. With a region code, an АдрРФТип is built and the structured boxes go into it. Without one, an АдрИнфТип is built, and its АдрТекст is taken straight from one text box, such as tbSenderAddress for the seller. КодСтр "643" and НаимСтран "РФ" are then set beside it. The comment above the seller's choice says outright that any structured fields typed in are ignored in that second case.

That rule is harmless when the free-text box is filled, because the user has given a complete address there. It hurts when that box is blank. A user who fills in the index, city, street and house but forgets the region code, or does not know it, gets an address of "643", "РФ" and an empty АдрТекст. The information was on the form, and nothing in this branch uses it or says that it was dropped.

Take a seller with a blank region code, a blank address box, index "101000", city "г. Москва", street "ул. Садовая", house "5" and flat "10". Today АдрТекст is tbSenderAddress.Text, so it is an empty string. With the change it becomes "101000, г. Москва, ул. Садовая, д. 5, кв. 10". If the user has typed "Тверь, ул. Лесная, 3" in the address box, both give exactly that text, whatever the other boxes hold.

I considered building the structured АдрРФТип even without a region code, since the boxes map onto it directly. I don't want that. The region code is what this form uses to pick the structured type, and it is probably required there by the schema, so a structured address without it would risk an invalid document. The free-text type exists precisely for an address that cannot be given in structured form, so filling its text is the smaller and safer step. The choice between the two types stays where it is.

The seller, buyer, shipper and consignee all assign АдрТекст the same way, each from its own box, so all four have the same gap. Writing the joining logic four times would invite them to drift apart. One static method, ComposeFreeTextAddress, takes the typed address and the eight structured values and returns the text, and each party passes its own boxes. Being static and working only on strings, it cannot touch the document or depend on the order in which the parties are filled.

The typed address has to win outright. If I appended the structured parts to it, a user who filled in both would get the street twice, and documents that are correct today would change. So the first thing the method does is return the typed text untouched when it is not blank, without even trimming it. Only a blank address box opens the new path.

When the address box is blank and every structured box is blank too, the method gives back the typed text it received. An empty string stays an empty string, and a box holding only spaces still yields those spaces. That matters because such documents then come out exactly as they do now. Whether an entirely missing address is acceptable is a question for validation and not for the code that fills the model.

The order runs from large to small: index, raion, city, settlement, street, house, korpus, flat. Blank parts are skipped before joining, so there are no doubled commas, and each remaining part is trimmed. The region is left out because this branch is only reached when it is blank. All the parameters are strings, so the compiler cannot catch two swapped arguments. I keep the same argument order in all four calls so that a slip is easy to spot on reading.

Labels need some care. A bare "5, 2, 10" after the street is ambiguous, so the house, korpus and flat get "д. ", "корп. " and "кв. ". People also type "дом 5" or "кв. 10" into such boxes, and a label there would give "д. дом 5". LabelAddressNumber therefore adds the label only when the trimmed value starts with a digit. House "12А" becomes "д. 12А", while "дом 5" stays as it is. A korpus given as a single letter, such as "Б", goes in without a label, which I accept as still readable. City and street get no label at all, because those boxes probably often already contain "г." or "ул.".

Two comments would become misleading and have to follow the code. The seller's says that the structured fields are ignored, and the consignee's says that a blank region code falls back to tbConsigneAddress alone. The seller's note about the typed address being paired with "643" and "РФ" also needs to speak of the address text, since that text may no longer be typed. The country code and name themselves do not change for any party.

The form runs CheckAll before it fills these branches, and that has a bearing on how often the new path is reached. If the sender or recipient checks already refuse a blank address box when the region code is blank, the user is stopped before the text is composed. That still has to be checked, and I would not loosen any validator as part of this. The composed text will probably also show up in the address box when a saved document is reopened. In that case it counts as typed from then on, and later changes to the single boxes would not alter it.

A test should fill the seller's boxes with the values from my example and expect that exact string, then repeat it for the buyer, consignee and shipper, the last with chbShipper unchecked. Further cases should pin down that a typed address comes through unchanged with the other boxes filled, that all-blank boxes still give an empty АдрТекст, that house "дом 5" gets no second label, and that a filled region code still produces an АдрРФТип.

@@ -221,7 +221,8 @@
             doc.Документ.СвСчФакт.СвПрод[0].Адрес = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдресТип();
             // The region code picks the address form. When it is filled, a structured АдрРФТип is
             // built. When it is blank, the free-text field tbSenderAddress is used instead, and
-            // any structured fields typed in are ignored.
+            // the other structured boxes only serve to put that text together when the field is
+            // blank too.
             if (!string.IsNullOrWhiteSpace(mdtbhSenderCodeRegion.Text))
             {
                 doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрРФТип();
@@ -240,9 +241,12 @@
             else
             {
                 // The free-text form always carries the fixed country code "643" and the name "РФ"
-                // together with the typed address, even when that text is empty.
+                // together with the address text, even when that text comes out empty.
                 doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип();
-                (doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = tbSenderAddress.Text;
+                (doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = ComposeFreeTextAddress(
+                    tbSenderAddress.Text,
+                    mdtbhSenderIndex.Text, mdtbhSenderRaion.Text, mdtbhSenderCity.Text, mdtbhSenderNasPunkt.Text,
+                    mdtbhSenderStreet.Text, mdtbhSenderHouse.Text, mdtbhSenderKorpus.Text, mdtbhSenderAppartament.Text);
                 (doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).КодСтр = "643";
                 (doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).НаимСтран = "РФ";
             }
@@ -303,7 +307,10 @@
                 // The free-text buyer address gets the same fixed country code and name pair as
                 // the seller's.
                 doc.Документ.СвСчФакт.СвПокуп[0].Адрес.Item = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип();
-                (doc.Документ.СвСчФакт.СвПокуп[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = tbBuyerAddress.Text;
+                (doc.Документ.СвСчФакт.СвПокуп[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = ComposeFreeTextAddress(
+                    tbBuyerAddress.Text,
+                    mdtbhBuyerIndex.Text, mdtbhBuyerRaion.Text, mdtbhBuyerCity.Text, mdtbhBuyerNasPunkt.Text,
+                    mdtbhBuyerStreet.Text, mdtbhBuyerHouse.Text, mdtbhBuyerKorpus.Text, mdtbhBuyerAppartament.Text);
                 (doc.Документ.СвСчФакт.СвПокуп[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).КодСтр = "643";
                 (doc.Документ.СвСчФакт.СвПокуп[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).НаимСтран = "РФ";
             }
@@ -376,7 +383,10 @@
                 else
                 {
                     (doc.Документ.СвСчФакт.ГрузОт[0].Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТип).Адрес.Item = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип();
-                    ((doc.Документ.СвСчФакт.ГрузОт[0].Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТип).Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = tbShipperAddress.Text;
+                    ((doc.Документ.СвСчФакт.ГрузОт[0].Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТип).Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = ComposeFreeTextAddress(
+                        tbShipperAddress.Text,
+                        mdtbhShipperIndex.Text, mdtbhShipperRaion.Text, mdtbhShipperCity.Text, mdtbhShipperNasPunkt.Text,
+                        mdtbhShipperStreet.Text, mdtbhShipperHouse.Text, mdtbhShipperKorpus.Text, mdtbhShipperAppartament.Text);
                     ((doc.Документ.СвСчФакт.ГрузОт[0].Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТип).Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).КодСтр = "643";
                     ((doc.Документ.СвСчФакт.ГрузОт[0].Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТип).Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).НаимСтран = "РФ";
                 }
@@ -418,7 +428,8 @@
             // The address object is created first so that both branches below can fill its Item.
             doc.Документ.СвСчФакт.ГрузПолуч[0].Адрес = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдресТип();
             // A filled region code gives a structured address. A blank one falls back to the
-            // free-text tbConsigneAddress.
+            // free-text tbConsigneAddress, or to a text put together from the other boxes when
+            // that is blank as well.
             if (!string.IsNullOrWhiteSpace(mdtbhConsigneCodeRegion.Text))
             {
                 doc.Документ.СвСчФакт.ГрузПолуч[0].Адрес.Item = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрРФТип();
@@ -437,10 +448,59 @@
                 // The free-text consignee address is paired with the fixed country code "643" and
                 // the name "РФ", as in the other parties.
                 doc.Документ.СвСчФакт.ГрузПолуч[0].Адрес.Item = new Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип();
-                (doc.Документ.СвСчФакт.ГрузПолуч[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = tbConsigneAddress.Text;
+                (doc.Документ.СвСчФакт.ГрузПолуч[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).АдрТекст = ComposeFreeTextAddress(
+                    tbConsigneAddress.Text,
+                    mdtbhConsigneIndex.Text, mdtbhConsigneRaion.Text, mdtbhConsigneCity.Text, mdtbhConsigneNasPunkt.Text,
+                    mdtbhConsigneStreet.Text, mdtbhConsigneHouse.Text, mdtbhConsigneKorpus.Text, mdtbhConsigneAppartament.Text);
                 (doc.Документ.СвСчФакт.ГрузПолуч[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).КодСтр = "643";
                 (doc.Документ.СвСчФакт.ГрузПолуч[0].Адрес.Item as Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип).НаимСтран = "РФ";
             }
         }
+        /// <summary>
+        /// Gives the text for the free-text address form. A typed address that is not blank is
+        /// returned exactly as typed. A blank one is put together from the structured boxes, from
+        /// the index down to the flat, skipping blank boxes. When all of them are blank too, the
+        /// typed text comes back unchanged.
+        /// </summary>
+        private static string ComposeFreeTextAddress(string typedAddress,
+            string index, string raion, string city, string nasPunkt,
+            string street, string house, string korpus, string appartament)
+        {
+            if (!string.IsNullOrWhiteSpace(typedAddress))
+            {
+                return typedAddress;
+            }
+
+            var filledParts = new[]
+            {
+                index,
+                raion,
+                city,
+                nasPunkt,
+                street,
+                LabelAddressNumber("д. ", house),
+                LabelAddressNumber("корп. ", korpus),
+                LabelAddressNumber("кв. ", appartament)
+            }
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToArray();
+
+            return filledParts.Length == 0 ? typedAddress : string.Join(", ", filledParts);
+        }
+
+        /// <summary>
+        /// Puts the label before a value that starts with a digit, so "5" becomes "д. 5". Any
+        /// other value, such as "дом 5", may already carry its own label and gets none.
+        /// </summary>
+        private static string LabelAddressNumber(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            var trimmed = value.Trim();
+            return char.IsDigit(trimmed[0]) ? label + trimmed : trimmed;
+        }
     }
 }
